The check-condition controller can stop a whole selection of check conditions at once, and it can push a single one or a whole list down. Starting them, though, only works one condition at a time. A view that lets users select several stopped conditions has to loop and call the single-item start itself. Add a way to start a whole selection of check conditions in one call.

The contract for check conditions is uneven. StopRuleVerify takes an IBusinessDataSetObject<RuleVerify>, so stopping is a batch operation. Pushing down has both a single form, DownRuleVerify, and a batch form, DownVerifyList. StartRuleVerify, however, accepts only one RuleVerify. The rule view already stops and pushes down a selected list through the controller. Re-enabling that same selection has no counterpart, so every caller that wants it has to write its own loop.

I could declare a new member on IVerifyController next to StartRuleVerify. That would force VerifyController, and any other implementer, to change in the same step, and each implementation would repeat the same loop. A batch start needs nothing beyond what the interface already offers: it is StartRuleVerify applied to each selected item. So I am adding an extension method on IVerifyController in the same namespace. Every implementer gets it for free. Each start goes through the implementer's own StartRuleVerify, so per-item behaviour stays exactly what it is today.

The parameter is IEnumerable<RuleVerify> rather than the data set type. That way it accepts a plain list built from grid selections as well as any collection that enumerates RuleVerify items. Whether BusinessDataSetObject<RuleVerify> can be passed directly depends on it implementing that interface, which still has to be checked. The method needs System.Collections.Generic, so that using directive is added.

There are a few edge cases. A null list returns without doing anything. Null entries are skipped instead of being handed to StartRuleVerify. The input is copied into a List<RuleVerify> before iterating. StartRuleVerify probably refreshes the view's verify list after saving, and if the caller passes that same collection, enumerating it while it changes would throw; the copy avoids that. Items are started in the order the enumeration yields them.

Two examples show the difference. Take a selection of three conditions A, null, B. Today nothing in the controller handles that; the caller loops and must guard the null itself. With the extension, StartRuleVerify is called twice, first with A and then with B. An empty selection leads to no call at all.

One thing to check is whether StartRuleVerify shows a confirmation or message per item. If it does, a batch of many items would prompt many times, and the implementation might later want a dedicated batch path. That question doesn't affect the contract added here.

A test with a fake IVerifyController should pin down several behaviours: the number and order of StartRuleVerify calls, that null entries are skipped, and that a null list makes no calls. It should also check that a fake which clears the source collection inside StartRuleVerify does not cause an enumeration exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using PrileVex.AM.Models.Misc;
@@ -10,6 +11,34 @@
 
 namespace PrileVex.AM.Rule.Controller.Interface
 {
+    /// <summary>
+    /// 核查条件控制器的扩展方法
+    /// </summary>
+    public static class VerifyControllerExtensions
+    {
+        /// <summary>
+        /// 批量启用选中的核查条件，逐条调用StartRuleVerify
+        /// </summary>
+        /// <param name="controller">核查条件控制器</param>
+        /// <param name="ruleVerifyList">选中的核查条件</param>
+        public static void StartVerifyList(this IVerifyController controller, IEnumerable<RuleVerify> ruleVerifyList)
+        {
+            if (ruleVerifyList == null)
+            {
+                return;
+            }
+            // 先复制一份，避免启用过程中刷新列表导致枚举失效
+            List<RuleVerify> verifies = new List<RuleVerify>(ruleVerifyList);
+            foreach (RuleVerify ruleVerify in verifies)
+            {
+                if (ruleVerify != null)
+                {
+                    controller.StartRuleVerify(ruleVerify);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Controller for check conditions (RuleVerify) that belong to a rule, and for their ask-data
     /// conditions.
